Amending or cancelling a stored back-office IPO application is sent to the exchange without first looking at the stored row. An application that has already been cancelled can be modified or cancelled again. A rejected or allocated one can still be changed. One stored without an exchange application number is amended with an empty number. An application from another scheme is amended after the open window was checked for the caller's scheme. Save should refuse these cases with a clear reason before calling the exchange, and the bid page should be able to ask the same question in advance.

Today the amend branch of Save does very little before it calls the exchange. It runs one scalar query, SELECT IFNULL(sApplicationNo, '') for the given nBOIPOBidId. If that returns null, the application does not exist and Save refuses with "Application N is not stored." Otherwise it passes the stored number straight to Exchange.Amend together with objTxn.OrderMode. Nothing else about the row is read: not its scheme, its stored order mode, or its status.

That leaves several states in which an amend should never reach the exchange. An accepted cancel writes nOrderMode = @mode, which is Cancel. Nothing later stops a Modify or a second Cancel on the same row. The enum documents 2 as ApplicationRejected and 5 as ApplicationAllocated, and both are final outcomes. Changing quantity or bank details after either one makes no sense, yet the full field-update path would do it if the exchange answered ACCEPTED. The scalar's IFNULL maps a missing application number to an empty string, so a row whose placement never got a number is amended with "". Finally, the open-window check at the top of Save uses objTxn.CompIPOSchemeID, while the amend selects only by nBOIPOBidId. If the page sends a different scheme id from the one the application was stored under, the window is checked for the wrong scheme.

I want every one of these checks made against the stored row, before the exchange is asked. A refusal should then behave like the existing "not stored" refusal. It returns false, leaves IntOutStatus at 0 and the response code at the empty string it was reset to, sets StrOutResponseDesc and ResponseDesc to the reason, and does not touch the row. This matters because the final UPDATE writes the exchange's answer onto the row even for refused orders. A check that ran after the exchange call could not keep the row clean.

I put the checks in a private static helper that takes the application id and the caller's scheme id. It returns the refusal text, or null when the application can be amended, and passes the stored application number out through an out parameter. The scalar query becomes a small table query that reads IFNULL(sApplicationNo, '') together with nCompIPOSchemeId, nStatus and nOrderMode, using SqlHelper.Table in the same way the rest of the file does. An empty table keeps exactly the old text, "Application N is not stored.", so that message does not change for callers. The comment that explained why a null scalar meant "no row" moves with the query and is reworded for the row count.

The order of the checks matters only for which reason is reported. I check the scheme first, because a mismatch means the window decision already made is meaningless. A stored order mode of Cancel comes next, then the two final statuses, and the missing application number comes last. Like a stored Cancel or a final status, the number is something a retry cannot fix on this row, and a cancelled or rejected application with no number is better described by its state than by the missing number.

I considered leaving the scalar in Save and adding separate scalars for each column. That would mean four round trips and the checks spread through Save, with nothing the page could reuse. Having the bid page repeat the checks before calling Save was also possible. It already gets BOIPOBidStatus and OrderMode from Get_BIDReport_ByClientID, so it has the data. But then the page and Save would each carry their own copy of the rules. So I add a small public method, CanAmend(objTxn, out reason). It runs the same helper and reports whether the stored application can still be changed, with an empty reason when it can. The page can use it to disable the modify and cancel buttons, and it is guaranteed to agree with Save except on the open window, which it deliberately does not check. Its summary says so.

I deliberately leave the requested mode alone. The EnumOrderMode comment already promises that any non-Cancel mode on a stored application takes the full field-update path. The NULLIF(@mode, 0) in that update shows that callers may pass 0 and expect the stored mode to be kept. Rejecting Place or 0 on a stored row would break that promise, so the new checks look only at what is stored, not at what is requested.

Status 3, ApplicationVerified, and status 4, Other, stay amendable, as do 0 and 1, since the documented meanings of those values do not make the application final. One edge deserves care. The insert also stores @mode, so a new application saved with OrderMode 3 would be born with nOrderMode Cancel, and the new check would treat it as already cancelled. The page probably always sends Place for a new application, so I do not expect that case in practice. The check is written as "stored order mode is Cancel" rather than anything subtler, so it remains predictable.

The nStatus and nOrderMode columns are converted with Convert.ToInt32, as Get_BIDReport_ByClientID already does for the same columns. So I rely on them being non-null in the same way the existing reader does. nCompIPOSchemeId is read the same way, and since the insert always writes @s, it should be populated for every row this class creates.

Take application 42, stored under scheme 7, whose cancel was accepted earlier so that nOrderMode is 3. The page now sends OrderMode 2 for it, again under scheme 7, while scheme 7 is open. Today the scalar returns the stored number, Exchange.Amend is called with that number and mode 2, and whatever the exchange answers is written into sResponseCode and sResponseDesc. If the answer is ACCEPTED, the field update also runs. After the change, Save returns false with StrOutResponseDesc "Application 42 has already been cancelled." and IntOutStatus 0. The exchange is not called and the row is untouched.

Take application 43 in scheme 7, with status 1, mode 1 and sApplicationNo null. Today Exchange.Amend is called with "" and the order mode. After the change the reply is "Application 43 has no exchange application number to amend." If the same application 43 is sent with CompIPOSchemeID 9, and scheme 9 happens to be open, today the amend goes ahead. After the change the reply is "Application 43 belongs to a different IPO scheme.", because the scheme check runs before the number check.

Several comments have to follow the code. The header says Save simply looks up the stored number and amends it, and it now has to say that the stored row is checked first. The Save summary should list "can no longer be changed" next to "refused" as a reason for false. The EnumOrderMode comment should say that a stored Cancel ends the application. The CompIPOSchemeID and BOIPOBidStatus comments on the transaction object should say which values make Save refuse an amend. The IntOutStatus comment, "0 on every refusal", stays true as it is.

A test should pin down each refusal with its exact text, and should show that the exchange is not called and that the row's response columns keep their previous values. It should confirm that status 3 and 4 rows and rows with modes 1, 2 or 0 still reach the exchange and follow the existing update paths. It should confirm that CanAmend returns the same reason as Save for each refused row, and an empty reason with true for an amendable one. The new-application branch is unaffected and should keep behaving exactly as before.

@@ -2,9 +2,11 @@
  * Records back-office IPO applications against a scheme and passes them to the exchange.
  * Get_BIDReport_ByClientID reads a client together with an optional stored application, so a new
  * application can be pre-filled with the client's name and PAN. Save first checks that today falls
- * within the scheme's open window. It then either inserts a new row and places it, or looks up the
- * stored application number and amends it, and finally writes the exchange's response onto the
- * row. The result properties are instance state that the caller reads after Save; only some of
+ * within the scheme's open window. It then either inserts a new row and places it, or checks the
+ * stored application (same scheme, not cancelled, not rejected or allocated, and holding an
+ * exchange application number) and amends it, and finally writes the exchange's response onto the
+ * row. CanAmend runs the same checks on the stored application so the page can ask in advance.
+ * The result properties are instance state that the caller reads after Save; only some of
  * them are reset at the start of each call.
  */
 using System;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Values stored in tblBOIPOBid.nOrderMode and passed to Exchange.Amend; Save treats Cancel
     /// specially, and any other mode on a stored application takes the full field-update path.
+    /// A stored order mode of Cancel ends the application: Save refuses to modify or cancel it again.
     /// </summary>
     public enum EnumOrderMode { Place = 1, Modify = 2, Cancel = 3 }
 
@@ -28,6 +31,10 @@
     {
         public int ClientID { get; set; }
         public int BOIPOBidID { get; set; }
+        /// <summary>
+        /// The scheme whose open window Save checks; for a stored application it must match the
+        /// scheme the application was stored under, or Save refuses the amend.
+        /// </summary>
         public int CompIPOSchemeID { get; set; }
         public string ApplicantName { get; set; }
         /// <summary>
@@ -36,7 +43,8 @@
         /// </summary>
         public string Pan { get; set; }
         /// <summary>
-        /// Read from nStatus; Save always inserts new rows with status 1.
+        /// Read from nStatus; Save always inserts new rows with status 1, and refuses to modify
+        /// or cancel a stored application whose status is ApplicationRejected or ApplicationAllocated.
         /// </summary>
         public int BOIPOBidStatus { get; set; }
         public string ResponseCode { get; set; }
@@ -154,7 +162,8 @@
         }
 
         /// <summary>Places a new application, or modifies or cancels a stored one (objTxn.OrderMode), while the scheme is open:
-        /// stores it, hands the order to the exchange and stores the exchange's answer. False when the order is refused.</summary>
+        /// stores it, hands the order to the exchange and stores the exchange's answer. False when the order is refused,
+        /// or when a stored application can no longer be changed; the exchange is then not called and the row is left as it was.</summary>
         public bool Save(IPOTxnListEBo objTxn)
         {
             // Cleared so that a refused call does not report an earlier call's success; the other
@@ -207,15 +216,16 @@
             }
             else
             {
-                // IFNULL turns a stored row without an application number into an empty string, so
-                // null here can only mean that no row exists.
-                object objApplicationNo = SqlHelper.Scalar("SELECT IFNULL(sApplicationNo, '') FROM tblBOIPOBid WHERE nBOIPOBidId = @b", "@b", iBOIPOBidID);
-                if (objApplicationNo == null)
+                // The stored application is checked before the exchange is asked, so a refusal
+                // leaves the row and its last stored response untouched.
+                string strApplicationNo;
+                string strRefusal = GetAmendRefusal(iBOIPOBidID, objTxn.CompIPOSchemeID, out strApplicationNo);
+                if (strRefusal != null)
                 {
-                    StrOutResponseDesc = ResponseDesc = "Application " + iBOIPOBidID + " is not stored.";
+                    StrOutResponseDesc = ResponseDesc = strRefusal;
                     return false;
                 }
-                objAnswer = Exchange.Amend(objApplicationNo.ToString(), objTxn.OrderMode);
+                objAnswer = Exchange.Amend(strApplicationNo, objTxn.OrderMode);
                 // An accepted cancel records only the mode, the self-reference and the remarks;
                 // quantity and bank details stay as they were.
                 if (objAnswer.ResponseCode == Exchange.ACCEPTED && objTxn.OrderMode == (int)EnumOrderMode.Cancel)
@@ -254,5 +264,46 @@
             }
             return true;
         }
+
+        /// <summary>Tells whether the stored application objTxn.BOIPOBidID can still be modified or cancelled through Save.
+        /// Checks only what is stored (scheme, order mode, status and application number), not the scheme's open window;
+        /// strReason is the text Save would give when it refuses, and empty when the application can be amended.</summary>
+        public bool CanAmend(IPOTxnListEBo objTxn, out string strReason)
+        {
+            string strApplicationNo;
+            strReason = GetAmendRefusal(objTxn.BOIPOBidID, objTxn.CompIPOSchemeID, out strApplicationNo) ?? "";
+            return strReason.Length == 0;
+        }
+
+        // Returns the reason a stored application cannot be modified or cancelled, or null when it
+        // can; the stored application number comes back through strApplicationNo.
+        private static string GetAmendRefusal(int iBOIPOBidID, int iCompIPOSchemeID, out string strApplicationNo)
+        {
+            strApplicationNo = "";
+            // IFNULL turns a stored row without an application number into an empty string, so an
+            // empty table can only mean that no row exists.
+            DataTable dt = SqlHelper.Table("SELECT IFNULL(sApplicationNo, '') sApplicationNo, nCompIPOSchemeId, nStatus, nOrderMode FROM tblBOIPOBid WHERE nBOIPOBidId = @b",
+                "@b", iBOIPOBidID);
+            if (dt.Rows.Count == 0)
+                return "Application " + iBOIPOBidID + " is not stored.";
+            DataRow dr = dt.Rows[0];
+            // The open window was checked for the caller's scheme, so the application must belong
+            // to that scheme for the check to mean anything.
+            if (Convert.ToInt32(dr["nCompIPOSchemeId"]) != iCompIPOSchemeID)
+                return "Application " + iBOIPOBidID + " belongs to a different IPO scheme.";
+            // A stored Cancel is final; neither a modify nor a second cancel may follow it.
+            if (Convert.ToInt32(dr["nOrderMode"]) == (int)EnumOrderMode.Cancel)
+                return "Application " + iBOIPOBidID + " has already been cancelled.";
+            int iStatus = Convert.ToInt32(dr["nStatus"]);
+            if (iStatus == (int)EnumIPOBidStatus.ApplicationRejected)
+                return "Application " + iBOIPOBidID + " was rejected and can no longer be changed.";
+            if (iStatus == (int)EnumIPOBidStatus.ApplicationAllocated)
+                return "Application " + iBOIPOBidID + " has been allocated and can no longer be changed.";
+            // Without an application number the exchange has nothing to amend.
+            strApplicationNo = dr["sApplicationNo"].ToString();
+            if (strApplicationNo.Length == 0)
+                return "Application " + iBOIPOBidID + " has no exchange application number to amend.";
+            return null;
+        }
     }
 }
